The eight properties on the meter entity that record whether a yearly, monthly, weekly or daily minimum or maximum alarm has been reported each spell out the same rule in full: ignore an unchanged value, otherwise store it and announce the change. Eight copies mean eight places to keep in step, and a slip in one would be hard to spot. Please make that rule exist once for these flags, so that each property shows only what is specific to it. Property names, serialization, notification names and when notifications fire must all stay as they are.

I start from what the eight flags do today. MaxYearAlarmLevelReported, its monthly, weekly and daily counterparts, and the four Min versions are all bool properties marked with DataMemberAttribute. Each getter returns a private field. Each setter compares the incoming value with that field through Equals, returns early when they match, and otherwise assigns the field and calls NotifyPropertyChanged with the property's own name as a string.

The only things that differ between the eight are the field and the name. Everything else, the comparison, the early return and the order of assignment before notification, is repeated word for word. So the class states a single rule eight times, and nothing in the code says that the copies are meant to agree. A reader has to compare them by eye to be sure that none deviates.

That matters more for these flags than their size suggests. A name such as MinWeekAlarmLevelReported differs from MaxWeekAlarmLevelReported by two letters, and each setter mentions its field twice and its name once, spread over several lines. If someone pasted a block and missed one of those mentions, the code would still compile, because every field is a bool and every name is only a string. The mistake would then be a wrong flag or a wrong notification at run time.

My approach is one private method, SetAlarmReported, which takes the field by ref, the new value and the property name. It does exactly what each setter does now. Every property then has a one-line getter and a one-line setter that passes its own field and its own name. The field and the string stand side by side on the same line, so a mismatch is visible at a glance.

The ref parameter is the key to keeping the behaviour. With it the method writes straight into the private field before it calls NotifyPropertyChanged, just as the setters do now. Anything that reacts to the notification by reading the property therefore sees the new value. If the method returned a bool and left the assignment or the notification to the setter, part of the rule would leak back into all eight places.

I consider making the method generic, so that any property type could use it. That would invite a sweep over the whole entity, which is a much larger change and needs a separate look at how each type compares. The flags form a closed group with one type and one meaning, so a bool signature fits them and stops the method from being used for a property of another type. Widening it later remains easy.

I also consider letting the compiler supply the property name through CallerMemberName. It would remove the strings, but it needs another namespace and makes the announced name implicit. The names are probably what bindings and change tracking rely on, so I prefer that they stay written out. Keeping the literal also means that each announced name can be checked directly against the property it sits in.

Replacing the eight fields with an array or a bit mask would remove even more text, but it goes too far. Each property has its own backing field today, and the class exposes eight separate data members. Packing the state would change how it is held for no gain to the people who read these properties, and it would put index arithmetic where a plain field name does the job. The fields stay as they are.

A first example is MaxDayAlarmLevelReported holding false and being set to true. Under the present setter Equals(true, false) is false, so the early return is skipped, _MaxDayAlarmLevelReported becomes true, and NotifyPropertyChanged receives "MaxDayAlarmLevelReported". Under the new setter SetAlarmReported gets the same field by ref, with true and the same string. The comparison gives false again, the field becomes true, and the same name is announced once.

A second example is setting true on that flag once more. Today Equals(true, true) is true, so the setter returns with the field untouched and nothing announced. The shared method makes the same comparison and returns at the same point. The opposite case, clearing MinYearAlarmLevelReported from true to false, assigns false and announces "MinYearAlarmLevelReported" in both forms. A bool has no further states, so these cases cover the whole rule.

I keep the comparison as Equals rather than switching to the equality operator. For bool values the outcome is identical, and the operator would avoid boxing, but keeping the call means that the shared method reads as the setters read today. Anyone reviewing the move can then confirm by looking that the logic has only changed place. A different comparison would be a separate decision, and nothing here calls for it.

Nothing in the public surface moves. The DataMemberAttribute lines, the property names, their types and the public accessors remain, so the data contract sees the same members. SetAlarmReported is private and is not a data member. The rest of the program creates meters with object initializers and assigns properties directly, and such code keeps compiling, since a property still looks like a property from outside. One thing still has to be checked: that the base class has no member called SetAlarmReported, though a clash on so specific a name is unlikely.

A test should pin the pairing of property, field and name, because that is the one thing that can still go wrong. For each of the eight flags, it would start from a new MeterDI, set the flag to true, and assert that this flag alone reads true and that the one announced name is its own. Checking the other seven matters, since a getter and setter that both use a neighbour's field would otherwise go unnoticed. How the test listens for the notification depends on the base class, probably through the usual PropertyChanged event.

The same test should then assign true again and expect no further notification, and finally assign false and expect exactly one. A table of the eight names keeps it short and leaves no flag out. Those assertions should hold equally for the setters as they stand now, so the test can be written first and used to confirm that the behaviour carries over. No other part of the program should need to change.

@@ -513,145 +513,68 @@
         [DataMemberAttribute]
         public bool MaxYearAlarmLevelReported
         {
-            get
-            {
-                return _MaxYearAlarmLevelReported;
-            }
-            set
-            {
-                if (Equals(value, _MaxYearAlarmLevelReported))
-                {
-                    return;
-                }
-                _MaxYearAlarmLevelReported = value;
-                NotifyPropertyChanged("MaxYearAlarmLevelReported");
-            }
+            get { return _MaxYearAlarmLevelReported; }
+            set { SetAlarmReported(ref _MaxYearAlarmLevelReported, value, "MaxYearAlarmLevelReported"); }
         }
 
         [DataMemberAttribute]
         public bool MaxMonthAlarmLevelReported
         {
-            get
-            {
-                return _MaxMonthAlarmLevelReported;
-            }
-            set
-            {
-                if (Equals(value, _MaxMonthAlarmLevelReported))
-                {
-                    return;
-                }
-                _MaxMonthAlarmLevelReported = value;
-                NotifyPropertyChanged("MaxMonthAlarmLevelReported");
-            }
+            get { return _MaxMonthAlarmLevelReported; }
+            set { SetAlarmReported(ref _MaxMonthAlarmLevelReported, value, "MaxMonthAlarmLevelReported"); }
         }
 
         [DataMemberAttribute]
         public bool MaxWeekAlarmLevelReported
         {
-            get
-            {
-                return _MaxWeekAlarmLevelReported;
-            }
-            set
-            {
-                if (Equals(value, _MaxWeekAlarmLevelReported))
-                {
-                    return;
-                }
-                _MaxWeekAlarmLevelReported = value;
-                NotifyPropertyChanged("MaxWeekAlarmLevelReported");
-            }
+            get { return _MaxWeekAlarmLevelReported; }
+            set { SetAlarmReported(ref _MaxWeekAlarmLevelReported, value, "MaxWeekAlarmLevelReported"); }
         }
 
         [DataMemberAttribute]
         public bool MaxDayAlarmLevelReported
         {
-            get
-            {
-                return _MaxDayAlarmLevelReported;
-            }
-            set
-            {
-                if (Equals(value, _MaxDayAlarmLevelReported))
-                {
-                    return;
-                }
-                _MaxDayAlarmLevelReported = value;
-                NotifyPropertyChanged("MaxDayAlarmLevelReported");
-            }
+            get { return _MaxDayAlarmLevelReported; }
+            set { SetAlarmReported(ref _MaxDayAlarmLevelReported, value, "MaxDayAlarmLevelReported"); }
         }
 
         [DataMemberAttribute]
         public bool MinYearAlarmLevelReported
         {
-            get
-            {
-                return _MinYearAlarmLevelReported;
-            }
-            set
-            {
-                if (Equals(value, _MinYearAlarmLevelReported))
-                {
-                    return;
-                }
-                _MinYearAlarmLevelReported = value;
-                NotifyPropertyChanged("MinYearAlarmLevelReported");
-            }
+            get { return _MinYearAlarmLevelReported; }
+            set { SetAlarmReported(ref _MinYearAlarmLevelReported, value, "MinYearAlarmLevelReported"); }
         }
 
         [DataMemberAttribute]
         public bool MinMonthAlarmLevelReported
         {
-            get
-            {
-                return _MinMonthAlarmLevelReported;
-            }
-            set
-            {
-                if (Equals(value, _MinMonthAlarmLevelReported))
-                {
-                    return;
-                }
-                _MinMonthAlarmLevelReported = value;
-                NotifyPropertyChanged("MinMonthAlarmLevelReported");
-            }
+            get { return _MinMonthAlarmLevelReported; }
+            set { SetAlarmReported(ref _MinMonthAlarmLevelReported, value, "MinMonthAlarmLevelReported"); }
         }
 
         [DataMemberAttribute]
         public bool MinWeekAlarmLevelReported
         {
-            get
-            {
-                return _MinWeekAlarmLevelReported;
-            }
-            set
-            {
-                if (Equals(value, _MinWeekAlarmLevelReported))
-                {
-                    return;
-                }
-                _MinWeekAlarmLevelReported = value;
-                NotifyPropertyChanged("MinWeekAlarmLevelReported");
-            }
+            get { return _MinWeekAlarmLevelReported; }
+            set { SetAlarmReported(ref _MinWeekAlarmLevelReported, value, "MinWeekAlarmLevelReported"); }
         }
 
         [DataMemberAttribute]
         public bool MinDayAlarmLevelReported
         {
-            get
-            {
-                return _MinDayAlarmLevelReported;
-            }
-            set
-            {
-                if (Equals(value, _MinDayAlarmLevelReported))
-                {
-                    return;
-                }
-                _MinDayAlarmLevelReported = value;
-                NotifyPropertyChanged("MinDayAlarmLevelReported");
-            }
+            get { return _MinDayAlarmLevelReported; }
+            set { SetAlarmReported(ref _MinDayAlarmLevelReported, value, "MinDayAlarmLevelReported"); }
+        }
+
+        // Stores an alarm "reported" flag and notifies only when its value changes.
+        private void SetAlarmReported(ref bool reported, bool value, string propertyName)
+        {
+            if (Equals(value, reported))
+            {
+                return;
+            }
+            reported = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         [DataMemberAttribute]
